Several objects on screen can share a name, for example one buy button in each row of a list. Typed input can only reach the first one that takes the tap or press, so the other rows cannot be played or tested. Let `tap` and `press` accept `NAME #2` for the second active object of that name, and say in the refusal why a numbered one could not be used. Add `find NAME`, which lists the active objects of that name with their numbers, where they sit, and what they take. Plain names must behave as they do now.

A typed name is the only way this input has of saying which object a finger touches. Both `Tap` and `Press` walk `HostScreen.ActiveObjectsNamed(name)` and stop at the first object that qualifies. That works while names are unique, but a scene that clones a row prefab probably gives every clone's button the same name. From the second row on, there is nothing one can type that reaches the button.

Take a list with two active objects called `Buy`, both with a `Button` that `CanTap` accepts. Today `tap Buy` picks the first, sends it the events and answers `tapped Buy`. Typing it again picks the same one for as long as it stays tappable. `tap Buy #2` looks for an object whose whole name is `Buy #2`, presumably finds none, and answers `no button to tap named 'Buy #2'`. The second row becomes reachable only once the first stops qualifying, and that is an accident of state rather than a choice.

Holding has the same gap and one more. `Press` stores the object with `held[name] = go`, so one name can keep only one object. Even if a second `Buy` could be pressed, it would take the first one's place in the dictionary. Once the number is part of the typed text, `Buy` and `Buy #2` become two keys, and two fingers can rest on two rows.

I consider addressing by parent, something like `Row2/Buy`. It reads well, but cloned rows tend to share their names too, so the path would often be as ambiguous as the bare name. It would also give the slash a meaning inside names. A number always tells the objects apart and needs only the order in which `ActiveObjectsNamed` yields them, which the present code already relies on when it takes the first.

The next question is what the number counts. Counting only the objects that can be tapped makes it slide: once the first row is bought and its button greys out, `Buy #2` would silently mean the third row. I count every active object of the name instead, usable or not. If a numbered one cannot take the action, it is refused and no neighbour is substituted. The number then holds until an object of that name appears, vanishes or changes place.

That makes `Buy` and `Buy #1` slightly different, and I want it so. `Buy` keeps its present meaning, the first object that accepts the action. `Buy #1` is strictly the first active one and is refused when it is disabled. A test that wants to show that the first row is greyed out can now say so, whereas `tap Buy` would move on to the second row and succeed.

Plain names must not shift at all. Today `Tap` makes two passes: first objects with a `Button` that can be tapped, then objects without a `Button` that are touchable. I keep that preference by asking `Pick` twice, first with a condition that demands a `Button` and then with `TakesTap` alone. When the first pass finds nothing, no button of that name is tappable, so the second can only land on an object without one. That is the same object the second loop finds today. For a numbered name both calls look at the same object, so the order does not matter there.

An object could really be called `Gun #2`, and typing that reaches it today. `Pick` therefore looks up the whole typed text first and reads a number only when no active object bears that text as its name. The mark also needs whitespace before it and plain digits of at least 1 after it. `#2` alone, `Buy#2` and `Buy #0` stay ordinary names and get the plain refusal they get now.

The refusals need care because `Do` treats a reply that starts with `no ` as a refusal and returns it without running the settle time. The tests lean on this too, checking for replies that start with `no button`. I leave the beginning of the sentence alone and only append the reason. With two active `Buy` objects, `tap Buy #5` answers `no button to tap named 'Buy #5' (active with that name: 2)`. If the second is greyed out, `tap Buy #2` ends in `(it is there but cannot be used now)`. A plain name gets no addition.

Numbers are of little use if one has to guess them, so `find NAME` goes in with them. It prints a header with the count, then one line per object with its number, its path of parent names and whether it takes a tap, a press or both. For the two rows that might be `Buy #1: Canvas/Row1/Buy (tap press)` followed by the matching line for `#2`. It uses `Named`, `TakesTap` and `TakesPress`, the same as the actions do, so the listing and the behaviour cannot drift apart. When rows share a name the paths are equal as well, and the order is what remains to go by.

`find` only looks, so it belongs beside `screen`: it returns straight from the switch, and no game time runs. The header starts with `found`, which also keeps an object whose own name begins with `no ` from making the answer look like a refusal. With nothing of that name active it answers `no object named 'Buy'`. It needs a name, so it joins the check that answers `no name given`, and the list of actions in the reply to an unknown verb has to mention it.

Copying the objects into a list in `Named` before anything is sent has a small side benefit. At present `Press` sends the pointer down while still inside the `foreach`, though it returns directly afterwards. With a list in hand, the choice is finished before any handler runs, and a handler that destroys or creates objects cannot disturb it.

A held object has to be released by the text it was pressed with, because that text is the key in `held`. `press Buy #2` therefore goes with `release Buy #2`, and `Release` should need nothing new as long as it looks up the typed name; that is worth confirming. Since the object itself is stored, it would not matter if the numbering moves while the finger is down. I say this in the class summary and above `Press`, since someone could otherwise expect `release Buy` to do.

Tests should build two active buttons of one name and check that `tap Buy #2` fires only the second one's click while `tap Buy` still fires the first's. With the first made non-interactable, `tap Buy` should go to the second, `tap Buy #1` should be refused, and `tap Buy #2` should still hit the same button. Beyond that I would pin a number past the count, an object literally named `Gun #2`, two rows held at once and released separately, and `find` giving numbers that `tap` then honours.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The typed input of the host, one action a line, each answered by the text the host prints:
-/// tap NAME, press NAME, release NAME, stick X Y, wait SECONDS, screen, quit.
+/// tap NAME, press NAME, release NAME, find NAME, stick X Y, wait SECONDS, screen, quit.
+/// Where several objects share a name, tap and press take NAME #2 for the second active one, as
+/// find NAME numbers them; release takes the name as it was typed to press.
 /// Tests call <see cref="Do"/> directly (after Scenes.Register and Start).
 /// </summary>
 public static class HostInput
@@ -37,7 +39,7 @@
         string verb = parts[0].ToLowerInvariant();
         string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 
-        if (arg.Length == 0 && (verb == "tap" || verb == "press" || verb == "release"))
+        if (arg.Length == 0 && (verb == "tap" || verb == "press" || verb == "release" || verb == "find"))
             return "no name given: " + verb + " NAME";
         string said;
         switch (verb)
@@ -60,12 +62,14 @@
                     return "no wait: wait SECONDS";
                 EngineHost.Run(seconds);
                 return HostScreen.Show();
+            case "find":
+                return Find(arg);
             case "screen":
                 return HostScreen.Show();
             case "quit":
                 return "bye";
             default:
-                return "no action '" + verb + "' (tap NAME, press NAME, release NAME, stick X Y, wait SECONDS, screen, quit)";
+                return "no action '" + verb + "' (tap NAME, press NAME, release NAME, find NAME, stick X Y, wait SECONDS, screen, quit)";
         }
         if (said.StartsWith("no ", StringComparison.Ordinal))
             return said;
@@ -78,29 +82,13 @@
     // The touch also shows as mouse button 0 (Input), as Unity's touch-to-mouse simulation does.
     private static string Tap(string name)
     {
-        GameObject target = null;
-        foreach (GameObject go in HostScreen.ActiveObjectsNamed(name))
-        {
-            Button button = go.GetComponent<Button>();
-            if (button != null && HostScreen.CanTap(button))
-            {
-                target = go;
-                break;
-            }
-        }
-        if (target == null)
-        {
-            foreach (GameObject go in HostScreen.ActiveObjectsNamed(name))
-            {
-                if (go.GetComponent<Button>() == null && HostScreen.Touchable(go))
-                {
-                    target = go;
-                    break;
-                }
-            }
-        }
-        if (target == null)
-            return "no button to tap named '" + name + "'";
+        // A button of that name goes before any other touchable object of that name.
+        string why;
+        GameObject target = Pick(name, go => go.GetComponent<Button>() != null && TakesTap(go), out why);
+        if (target == null)
+            target = Pick(name, TakesTap, out why);
+        if (target == null)
+            return "no button to tap named '" + name + "'" + why;
         Input.SetMouseButton(0, true);
         Send<IPointerDownHandler>(target, (h, e) => h.OnPointerDown(e));
         Input.SetMouseButton(0, false);
@@ -111,19 +99,17 @@
 
     // press/release: a finger held on the object (pointer down ... pointer up), as a hold button's
     // EventTrigger (shoot: PointerDown → InputManager.ShootPress, PointerUp → ShootRelease) gets it.
+    // The object is held under the name as typed, so NAME and NAME #2 can be held at once.
     private static string Press(string name)
     {
-        foreach (GameObject go in HostScreen.ActiveObjectsNamed(name))
-        {
-            if (HostScreen.Touchable(go) && Handler<IPointerDownHandler>(go) != null)
-            {
-                Input.SetMouseButton(0, true);
-                Send<IPointerDownHandler>(go, (h, e) => h.OnPointerDown(e));
-                held[name] = go;
-                return "pressed " + name;
-            }
-        }
-        return "no button to press named '" + name + "'";
+        string why;
+        GameObject target = Pick(name, TakesPress, out why);
+        if (target == null)
+            return "no button to press named '" + name + "'" + why;
+        Input.SetMouseButton(0, true);
+        Send<IPointerDownHandler>(target, (h, e) => h.OnPointerDown(e));
+        held[name] = target;
+        return "pressed " + name;
     }
 
     private static string Release(string name)
@@ -169,6 +155,68 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
+    // find: the active objects of a name, numbered as tap and press count them, each with its
+    // path in the hierarchy and the actions it takes now. No game time runs.
+    private static string Find(string name)
+    {
+        List<GameObject> all = Named(name);
+        if (all.Count == 0)
+            return "no object named '" + name + "'";
+        string text = "found " + all.Count + " named '" + name + "'";
+        for (int i = 0; i < all.Count; i++)
+        {
+            string path = all[i].name;
+            for (Transform t = all[i].transform.parent; t != null; t = t.parent)
+                path = t.gameObject.name + "/" + path;
+            string takes = (TakesTap(all[i]) ? "tap " : "") + (TakesPress(all[i]) ? "press" : "");
+            text += "\n" + name + " #" + (i + 1) + ": " + path
+                + " (" + (takes.Length > 0 ? takes.Trim() : "takes nothing now") + ")";
+        }
+        return text;
+    }
+
+    // The object a typed name means. NAME is the first one that takes the action. NAME #2 is the
+    // second active one whether it takes the action or not, so that the number still means the
+    // same row when a button above it greys out. An object really named "NAME #2" goes first.
+    private static GameObject Pick(string typed, Predicate<GameObject> takes, out string why)
+    {
+        why = string.Empty;
+        List<GameObject> all = Named(typed);
+        int mark = typed.LastIndexOf('#');
+        int number;
+        if (all.Count > 0 || mark < 1 || !char.IsWhiteSpace(typed[mark - 1])
+            || !int.TryParse(typed.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            || number < 1)
+            return all.Find(takes);
+        all = Named(typed.Substring(0, mark).TrimEnd());
+        if (number > all.Count)
+            why = " (active with that name: " + all.Count + ")";
+        else if (!takes(all[number - 1]))
+            why = " (it is there but cannot be used now)";
+        else
+            return all[number - 1];
+        return null;
+    }
+
+    private static List<GameObject> Named(string name)
+    {
+        var all = new List<GameObject>();
+        foreach (GameObject go in HostScreen.ActiveObjectsNamed(name))
+            all.Add(go);
+        return all;
+    }
+
+    private static bool TakesTap(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        return button != null ? HostScreen.CanTap(button) : HostScreen.Touchable(go);
+    }
+
+    private static bool TakesPress(GameObject go)
+    {
+        return HostScreen.Touchable(go) && Handler<IPointerDownHandler>(go) != null;
+    }
+
     // Unity's ExecuteEvents.ExecuteHierarchy: the first object from go up its parents with an
     // active, enabled handler of this kind gets the event (all its handlers of that kind).
     private static GameObject Handler<T>(GameObject go) where T : class
